The meter gauges only behave inside their printed scales. An input voltage above 300, output voltage above 240 or frequency above 100 makes a needle keep turning past the right-hand stop into the empty space below the dial. A load of 120 draws its bar longer than the 100 % mark. A capacity, load or temperature of exactly zero makes the bar brush throw, which aborts the whole meters refresh. Out-of-range readings should pin at the end of their scale, marked so the user can tell they are off scale. Zero or below should show an empty bar.

Every refresh redraws three needle gauges and three horizontal bars from the current row of cellTable. Each needle method parses its reading with double.TryParse, multiplies it by a degrees-per-unit factor (0.8 for input voltage, 1.0 for output voltage, 2.4 for frequency) and subtracts 30 degrees. It then draws a line of radius 35 from the centre at (80, 79), scaled by DPI. The doc comments spell out the intended sweep of 240 degrees, from -30 at the low stop to 210 at the high stop. That works out to a full scale of 300 for input voltage, 240 for output voltage and 100 for frequency. Nothing enforces that range. The angle goes straight into Math.Cos and Math.Sin, so any reading past full scale carries the needle beyond the stop, and a negative reading carries it the other way.

Here is what that looks like for input voltage. A reading of 300 gives 240 - 30 = 210 degrees, which puts the endpoint near (110, 96.5) at 96 DPI, on the lower right. A reading of 400 gives 320 - 30 = 290 degrees. The cosine term is about 12 and the sine term about -33, so the endpoint lands near (68, 112). The needle points almost straight down into the gap between the two stops, where no scale is printed. A user cannot tell this apart from a broken gauge, and a little further on it starts to look like a low reading.

The bars have two separate weaknesses. First, their width is the raw value times a pixel factor (2.49 for capacity, 1.64 for load, 2.32 for temperature), with no upper limit. Load is the obvious case, because the refresh treats anything above 105 as an overload, so values over 100 are expected there. A load of 120 gives 196.8 pixels against 164 for full scale. Second, the width goes into a Rectangle, and a LinearGradientBrush is built on that rectangle. The brush constructor throws ArgumentException for a rectangle with zero width. A capacity, load or temperature of "0" is an ordinary reading, for example a unit with no load attached. It throws out of DrawLoadBar, and with it out of RefreshMetersTab, before any of the text boxes, labels or flags further down are updated. A negative value produces a rectangle with negative width, which is no more meaningful.

What I want is one small rule shared by all six gauges. Each gauge has a scale. A reading outside it is drawn at the nearest end, and a reading past the top end gets a visible off-scale mark. I am adding a private static ClampToScale(value, minimum, maximum, out pinned) next to ToRadians. It returns the value limited to the range and reports whether it had to move. The comparisons are strict, so a reading exactly at full scale is not pinned and draws the normal way. NaN, which double.TryParse accepts, fails both comparisons and passes through unchanged. The downstream behaviour is then what it is today: for a needle the formatted coordinate does not parse and falls back to 0, and for a bar the existing Convert.ToInt16 on the level already throws.

For the needles, the clamp goes right after the parse and before the degrees factor is applied, using ranges of 0 to 300, 0 to 240 and 0 to 100. The pinned result picks the pen colour: dark orange instead of red. I considered drawing a separate stop marker on the dial instead. The needle bitmap is a transparent overlay created fresh each time, and the dial face is probably a background image, so I don't know exactly where a marker would need to sit. A colour change needs nothing more than the existing Pen constructor. Each needle's doc comment gains a sentence saying that off-scale readings are pinned and drawn in dark orange. The "Draws a red needle" wording stays true for every in-range reading. The worked example of 225 in the input needle is within range and still holds.

For capacity and load, the scale is 0 to 100, which matches the doc comments ("100 gives 249 pixels", "100 gives 164 pixels"). Only the width uses the clamped value. The colour band variables level and load are still computed from the raw reading, so a load of 120 stays red, and the capacity bands of 60, 30 and 29 behave exactly as before. The existing example of a capacity of 45 giving yellow at about 112 pixels is unaffected. The rectangle, the brush selection and the fill now sit inside a check for width greater than zero, which leaves the fresh bitmap empty for zero or below. When the reading was pinned high, a two-pixel black line is drawn at the right end of the bar. It spans the bar's own 18 pixels, from y 23 to 40, at x 14 + width - 1 for capacity and 15 + width - 1 for load. The pen is created in a using block, the way this file already scopes its short-lived screen Graphics.

Temperature has no documented full scale. The only fixed fact is the box itself: the bar starts at x 15 and grows 2.32 pixels per unit. So its maximum is (TemperatureBar.Width - 15) / 2.32, meaning the bar pins at the right edge of its picture box rather than at an invented number of degrees. Below zero it pins at 0, and the same width check leaves it empty. If the box were ever narrower than 15 pixels, the maximum would go negative, every reading of zero or more would clamp to it, the width would come out zero or less, and nothing would be drawn. That is a harmless result. The off-scale mark spans the thin bar from y 22 to 28.

I am deliberately not clamping inside RefreshMetersTab or changing the text boxes. CapacityBox, LoadBox and TemperatureBox keep showing the true reading, and the overload check on load above 105 still sees the raw value. Only the pictures change. This also means the draw-nothing text and the text that ComputeBatteryCapacity returns for a capacity of zero or less are still skipped before any clamping, exactly as now. Callers in the refresh path pass the same strings as today and get the same exceptions for non-numeric text, because the Convert.ToSingle used for the colour level still runs first.

Pinning does introduce one ambiguity: a pinned needle and a true full-scale reading point the same way. The colour change resolves that for the needles, and the end mark does the same for the bars. A reading exactly at full scale, such as a load of 100, fills 164 pixels with no mark. A load of 100.5 fills the same 164 pixels but carries the mark.

Two worked examples under the new code. A load of "0" today throws ArgumentException from the LinearGradientBrush constructor, and the refresh stops partway through. With the change, ClampToScale returns 0 and is not pinned, the width is 0, the check skips the fill, and ReplaceImage installs an empty bitmap. A load of "120" today fills about 197 pixels in red. With the change the width is 164 pixels, still red because load is 120, and a black mark sits at x 178 to 179.

An input voltage of "400" changes from the downward needle near (68, 112) to the stop near (110, 96.5), drawn in dark orange. An input voltage of "225" is unchanged: 150 degrees, the endpoint near (110, 61.5), red.

Tests should pin down the boundaries of ClampToScale: exactly at minimum and maximum gives the value unpinned, just beyond gives the bound pinned, and NaN passes through unpinned. The needle endpoint for 400 should equal the endpoint for 300, with the pen colour differing. DrawLoadBar, DrawCapacityBar and DrawTemperatureBar should accept "0" and a negative value without throwing and leave the bitmap empty. An over-range load should produce exactly 164 pixels of fill, the red band and the end mark.

@@ -668,10 +668,13 @@
         /// screen's horizontal DPI divided by 96. The reading is scaled by 0.8 degrees per unit and
         /// shifted by 30 degrees. The needle sweeps 240 degrees: 0 points lower left at -30
         /// degrees, 112.5 points straight up, and 300 reaches 210 degrees on the lower right.
+        /// A reading below 0 or above 300 is pinned at the nearest stop and the needle is drawn
+        /// in dark orange, so an off-scale value never swings into the gap below the dial.
         /// </summary>
         private void DrawInputVoltageNeedle(string value)
         {
             double.TryParse(value, out double angle);
+            angle = ClampToScale(angle, 0, 300, out bool pinned);
             // Example: a reading of 225 becomes 180 and then 150 degrees. cos 150 × 35 is about
             // -30.3 and sin 150 × 35 is 17.5, so the endpoint lands near (110, 61.5) at 96 DPI.
             angle = angle * 0.8;
@@ -683,7 +686,7 @@
 
             bitmap = new Bitmap(InputVoltageGauge.Width, InputVoltageGauge.Height);
             graphics = Graphics.FromImage(bitmap);
-            pen = new Pen(Color.Red, 2);
+            pen = new Pen(pinned ? Color.DarkOrange : Color.Red, 2);
 
             angle = angle - 30;
 
@@ -728,11 +731,13 @@
 
         /// <summary>
         /// Same geometry as the input voltage needle, but at 1.0 degree per unit, so 240 units
-        /// cover the full sweep and 120 points straight up.
+        /// cover the full sweep and 120 points straight up. Readings outside 0 to 240 are pinned
+        /// at the nearest stop and drawn in dark orange.
         /// </summary>
         private void DrawOutputVoltageNeedle(string value)
         {
             double.TryParse(value, out double angle);
+            angle = ClampToScale(angle, 0, 240, out bool pinned);
             angle = angle * 1.0;
 
             Graphics graphics;
@@ -742,7 +747,7 @@
 
             bitmap = new Bitmap(OutputVoltageGauge.Width, OutputVoltageGauge.Height);
             graphics = Graphics.FromImage(bitmap);
-            pen = new Pen(Color.Red, 2);
+            pen = new Pen(pinned ? Color.DarkOrange : Color.Red, 2);
             angle = angle - 30;
 
             int RR = 35;
@@ -779,11 +784,13 @@
 
         /// <summary>
         /// Same geometry as the other needles, but at 2.4 degrees per unit, so a full 240-degree
-        /// sweep spans 100 units and 50 points straight up.
+        /// sweep spans 100 units and 50 points straight up. Readings outside 0 to 100 are pinned
+        /// at the nearest stop and drawn in dark orange.
         /// </summary>
         private void DrawFrequencyNeedle(string value)
         {
             double.TryParse(value, out double angle);
+            angle = ClampToScale(angle, 0, 100, out bool pinned);
             angle = angle * 2.4;
 
             Graphics graphics;
@@ -793,7 +800,7 @@
 
             bitmap = new Bitmap(FrequencyGauge.Width, FrequencyGauge.Height);
             graphics = Graphics.FromImage(bitmap);
-            pen = new Pen(Color.Red, 2);
+            pen = new Pen(pinned ? Color.DarkOrange : Color.Red, 2);
 
             angle = angle - 30;
 
@@ -832,7 +839,9 @@
         /// <summary>
         /// Fills a gradient bar 18 pixels high from (14, 23), 2.49 pixels wide per unit, so 100
         /// gives 249 pixels. The draw-nothing text leaves the new bitmap unfilled. Any other text
-        /// must parse as a number, or Convert throws FormatException.
+        /// must parse as a number, or Convert throws FormatException. The width is pinned to the
+        /// 0 to 100 scale: above 100 the bar stops at 249 pixels with a black end mark, and zero
+        /// or less leaves it empty.
         /// </summary>
         private void DrawCapacityBar(string value)
         {
@@ -844,27 +853,42 @@
             if (value != Language.bundle_s_a8c2d689198f4214bcdc45f226d2477dd1c9b5ec64bb44158e6dd260e1c28780)
             {
                 int level = Convert.ToInt16(Convert.ToSingle(value).ToString(Language.bundle_s_36b5cbbfe6434c1f92800e3144be6f086aae59a94d304da482c168c73fd9ed97));
-                double scaled = Convert.ToDouble(value) * 2.49;
+                // Only the width uses the pinned capacity; the colour still follows the reading.
+                double shown = ClampToScale(Convert.ToDouble(value), 0, 100, out bool pinned);
+                double scaled = shown * 2.49;
                 int width = Convert.ToInt16(scaled.ToString(Language.bundle_s_36b5cbbfe6434c1f92800e3144be6f086aae59a94d304da482c168c73fd9ed97));
-                Rectangle rectangle = new Rectangle(14, 23, width, 18);
-                LinearGradientBrush linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Blue, Color.LightBlue, LinearGradientMode.Vertical);
-
-                // The colour bands are 60 and up green, 30 to 59 yellow, and 29 or below red. A
-                // capacity of 45 gives yellow at about 112 pixels wide.
-                if (level >= 60)
-                {
-                    linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Green, Color.LightGreen, LinearGradientMode.Vertical);
-                }
-                else if (level >= 30 && level < 60)
-                {
-                    linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Yellow, Color.LightYellow, LinearGradientMode.Vertical);
-                }
-                else if (level <= 29)
-                {
-                    linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Red, Color.LightPink, LinearGradientMode.Vertical);
-                }
-                graphics.FillRectangle(linearGradientBrushS2, rectangle);
-                linearGradientBrushS2.Dispose();
+                // A gradient brush cannot be built on a rectangle with no width, so a capacity
+                // that comes to zero pixels leaves the bar empty.
+                if (width > 0)
+                {
+                    Rectangle rectangle = new Rectangle(14, 23, width, 18);
+                    LinearGradientBrush linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Blue, Color.LightBlue, LinearGradientMode.Vertical);
+
+                    // The colour bands are 60 and up green, 30 to 59 yellow, and 29 or below red. A
+                    // capacity of 45 gives yellow at about 112 pixels wide.
+                    if (level >= 60)
+                    {
+                        linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Green, Color.LightGreen, LinearGradientMode.Vertical);
+                    }
+                    else if (level >= 30 && level < 60)
+                    {
+                        linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Yellow, Color.LightYellow, LinearGradientMode.Vertical);
+                    }
+                    else if (level <= 29)
+                    {
+                        linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Red, Color.LightPink, LinearGradientMode.Vertical);
+                    }
+                    graphics.FillRectangle(linearGradientBrushS2, rectangle);
+                    linearGradientBrushS2.Dispose();
+                    if (pinned)
+                    {
+                        // An off-scale capacity gets a black mark at the right end of the bar.
+                        using (Pen mark = new Pen(Color.Black, 2))
+                        {
+                            graphics.DrawLine(mark, 14 + width - 1, 23, 14 + width - 1, 40);
+                        }
+                    }
+                }
             }
             graphics.Dispose();
             ReplaceImage(CapacityBar, bitmap);
@@ -872,7 +896,9 @@
         /// <summary>
         /// Fills a bar 18 pixels high from (15, 23), 1.64 pixels per unit, so 100 gives 164 pixels.
         /// Its colour bands run the other way from capacity: 50 or below green, 51 to 80 yellow,
-        /// above 80 red. Any value other than the draw-nothing text must be numeric.
+        /// above 80 red. Any value other than the draw-nothing text must be numeric. The width is
+        /// pinned to the 0 to 100 scale: an overload stops at 164 pixels with a black end mark,
+        /// and zero or less leaves the bar empty.
         /// </summary>
         private void DrawLoadBar(string value)
         {
@@ -884,24 +910,39 @@
             if (value != Language.bundle_s_a8c2d689198f4214bcdc45f226d2477dd1c9b5ec64bb44158e6dd260e1c28780)
             {
                 int load = Convert.ToInt16(Convert.ToSingle(value).ToString(Language.bundle_s_36b5cbbfe6434c1f92800e3144be6f086aae59a94d304da482c168c73fd9ed97));
-                double scaled = Convert.ToDouble(value) * 1.64;
+                // Only the width uses the pinned load; the colour still follows the reading.
+                double shown = ClampToScale(Convert.ToDouble(value), 0, 100, out bool pinned);
+                double scaled = shown * 1.64;
                 int width = Convert.ToInt16(scaled.ToString(Language.bundle_s_36b5cbbfe6434c1f92800e3144be6f086aae59a94d304da482c168c73fd9ed97));
-                Rectangle rectangle = new Rectangle(15, 23, width, 18);
-                LinearGradientBrush linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Blue, Color.LightBlue, LinearGradientMode.Vertical);
-                if (load <= 50)
-                {
-                    linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Green, Color.LightGreen, LinearGradientMode.Vertical);
-                }
-                else if (load > 50 && load <= 80)
-                {
-                    linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Yellow, Color.LightYellow, LinearGradientMode.Vertical);
-                }
-                else if (load > 80)
-                {
-                    linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Red, Color.LightPink, LinearGradientMode.Vertical);
-                }
-                graphics.FillRectangle(linearGradientBrushS2, rectangle);
-                linearGradientBrushS2.Dispose();
+                // A gradient brush cannot be built on a rectangle with no width, so a load that
+                // comes to zero pixels leaves the bar empty.
+                if (width > 0)
+                {
+                    Rectangle rectangle = new Rectangle(15, 23, width, 18);
+                    LinearGradientBrush linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Blue, Color.LightBlue, LinearGradientMode.Vertical);
+                    if (load <= 50)
+                    {
+                        linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Green, Color.LightGreen, LinearGradientMode.Vertical);
+                    }
+                    else if (load > 50 && load <= 80)
+                    {
+                        linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Yellow, Color.LightYellow, LinearGradientMode.Vertical);
+                    }
+                    else if (load > 80)
+                    {
+                        linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Red, Color.LightPink, LinearGradientMode.Vertical);
+                    }
+                    graphics.FillRectangle(linearGradientBrushS2, rectangle);
+                    linearGradientBrushS2.Dispose();
+                    if (pinned)
+                    {
+                        // An off-scale load gets a black mark at the right end of the bar.
+                        using (Pen mark = new Pen(Color.Black, 2))
+                        {
+                            graphics.DrawLine(mark, 15 + width - 1, 23, 15 + width - 1, 40);
+                        }
+                    }
+                }
 
             }
             graphics.Dispose();
@@ -910,7 +951,8 @@
         /// <summary>
         /// Fills a thin red bar 7 pixels high from (15, 22), 2.32 pixels per unit, so 50 gives 116
         /// pixels. It also skips the text that ComputeBatteryCapacity returns for a capacity of
-        /// zero or less, not just the draw-nothing text.
+        /// zero or less, not just the draw-nothing text. A temperature of zero or less leaves the
+        /// bar empty, and one too long for the box stops at its right edge with a black end mark.
         /// </summary>
         private void DrawTemperatureBar(string value)
         {
@@ -922,12 +964,24 @@
             if (value != Language.bundle_s_a8c2d689198f4214bcdc45f226d2477dd1c9b5ec64bb44158e6dd260e1c28780 && value != Language.bundle_s_e204b9c335284e529704a06d04b292bf159186a8cf6549c0859cdf74a2a11d5a)
             {
                 int temperature = Convert.ToInt16(Convert.ToSingle(value).ToString(Language.bundle_s_36b5cbbfe6434c1f92800e3144be6f086aae59a94d304da482c168c73fd9ed97));
-                double scaled = Convert.ToDouble(value) * 2.32;
+                // The full scale is whatever fits between the bar's start at x 15 and the box edge.
+                double shown = ClampToScale(Convert.ToDouble(value), 0, (TemperatureBar.Width - 15) / 2.32, out bool pinned);
+                double scaled = shown * 2.32;
                 int width = Convert.ToInt16(scaled.ToString(Language.bundle_s_36b5cbbfe6434c1f92800e3144be6f086aae59a94d304da482c168c73fd9ed97));
-                Rectangle rectangle = new Rectangle(15, 22, width, 7);
-                LinearGradientBrush linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Red, Color.LightPink, LinearGradientMode.Vertical);
-                graphics.FillRectangle(linearGradientBrushS2, rectangle);
-                linearGradientBrushS2.Dispose();
+                if (width > 0)
+                {
+                    Rectangle rectangle = new Rectangle(15, 22, width, 7);
+                    LinearGradientBrush linearGradientBrushS2 = new LinearGradientBrush(rectangle, Color.Red, Color.LightPink, LinearGradientMode.Vertical);
+                    graphics.FillRectangle(linearGradientBrushS2, rectangle);
+                    linearGradientBrushS2.Dispose();
+                    if (pinned)
+                    {
+                        using (Pen mark = new Pen(Color.Black, 2))
+                        {
+                            graphics.DrawLine(mark, 15 + width - 1, 22, 15 + width - 1, 28);
+                        }
+                    }
+                }
             }
             graphics.Dispose();
             ReplaceImage(TemperatureBar, bitmap);
@@ -953,5 +1007,26 @@
         {
             return 3.1415926535897931 * degrees / 180.0;
         }
+
+        /// <summary>
+        /// Limits a reading to the range a gauge can show. A reading below minimum gives minimum
+        /// and one above maximum gives maximum, so 320 on a 0 to 300 scale gives 300. pinned is
+        /// true only when the reading had to be moved; a reading exactly at either end is not
+        /// pinned, and NaN passes through unchanged.
+        /// </summary>
+        private static double ClampToScale(double value, double minimum, double maximum, out bool pinned)
+        {
+            pinned = true;
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            pinned = false;
+            return value;
+        }
     }
 }
